Creating an elevator car only succeeds when the stored procedure hands the new key back as exactly an int. If it comes back as another whole-number type, such as decimal, the add fails even though the procedure has already run, and the caller never learns the new ID. Both the blocking and async adds should accept any ordinary whole-number key that fits an int. When no key, or an unusable one, comes back, they should fail with an error saying so, leave the car's ID unchanged, and not risk creating the car a second time.

Both forms of DCDElevatorCars_Add take the scalar returned by the procedure and unbox it straight to int. Unboxing in C# is strict: the object has to hold a boxed int and nothing else. A boxed decimal, long or short holding a perfectly good key does not qualify, and the cast throws InvalidCastException instead of converting.

That strictness matters because the type of the scalar is decided by how the procedure ends, not by anything on the C# side. On SQL Server, a procedure that selects SCOPE_IDENTITY() without a cast returns numeric, which reaches .NET as decimal. I have not checked how this procedure ends, so I treat the type as something the code should tolerate rather than assume. The present comment beside the cast already admits that decimal throws.

The timing makes the failure worse than an ordinary type error. By the time there is a scalar to look at, the procedure has finished, so the row has probably been written. The caller then receives an exception, the car object still has its old ID, and the natural reaction is to try again, which asks the database for a second car.

There is a related weakness inside the delegate itself. The command is built with ??=, which only makes sense if ExecuteCode and ExecuteCodeAsync may invoke their delegate more than once. The cast, the log entry and its ToJson call all sit in that delegate after ExecuteScalar. If one of them throws and the helper decides to run the delegate again, the same command inserts again. Whether the helper retries on such exceptions still has to be checked, but the add should not depend on the answer.

So I make two connected changes. The delegate returns the raw scalar and does nothing after the database call, and the conversion, the ID assignment and the log entry move below the helper call. They stay within the same try block, so any exception from them still goes through ParseException with the command, just as a failed cast does today. A caller therefore keeps a single failure path.

The conversion itself goes into a small private method, ReadNewElevatorCarID, shared by both forms. The rule for what counts as a key has several cases, and writing it out twice would invite the blocking and async versions to drift apart. It is private and static, touches no state, and leaves the public signatures alone. The constructors that the rest of the program and the tests use are not involved at all.

The obvious shorter fix is Convert.ToInt32, and I decide against it. It turns a null object into 0, so a procedure that returns no row would quietly give the car ID 0 and report success. It also rounds 42.5 to 42 and parses strings. Each of those swaps a loud failure for a wrong key, which is a poor trade for a value that callers go on to use as an identifier.

Instead I match on the types a SQL Server integer or numeric column normally produces: int, short, byte, long and decimal. The first three always fit an int and go straight through. A long is accepted only between int.MinValue and int.MaxValue, and a decimal only within that range and when it equals its own truncation. Anything else throws InvalidCastException, with a message giving the value and its type.

Null and DBNull get their own branch, because they mean something different: the procedure ran and produced no key. Today a null scalar fails the unboxing with a NullReferenceException, which looks like a programming mistake in the caller's data rather than a missing result. The new branch throws InvalidOperationException saying that DCDElevatorCars_Add returned no ID for the new elevator car. What the caller finally sees depends on how ParseException wraps it, and that probably preserves the message or the inner exception.

Take a procedure that returns 42 as a decimal. Under the present lines the cast throws, elevatorCar.ID keeps whatever it held before, say 0, no debug entry is written, and the caller gets the parsed exception. Under the new lines the decimal branch matches, since 42 is whole and in range, ID becomes 42, the log entry shows the new key, and the same instance is returned.

Take the other direction, a scalar of null. Today it surfaces as a NullReferenceException raised inside the delegate, where a repeat is at least possible. Afterwards the delegate has already returned normally, the helper has nothing left to repeat, and the failure names the procedure and the missing ID. A long of 3000000000 fails as it does now, because it does not fit an int, but the message then shows the value.

For a boxed int, which must be the common case if the feature works at all today, the result does not change. The same value reaches ID, zero and negative numbers included, because the cast does not reject them now and I have no grounds in this code to start. ID is still assigned before the log entry, so the logged car still carries its new key, and the argument is still the object returned.

One thing this does not solve is a connection lost after the server commits but before the scalar arrives. There the database call itself fails inside the delegate, and a repeat could still insert twice. Closing that gap would need a unique key or an idempotent procedure on the server, so I leave it alone and keep the guarantee modest: nothing that happens after the scalar is read can run the insert again.

Tests should cover both forms, because the conversion is shared but the wiring is separate. I want scalars of int 42, long 42 and decimal 42 to give ID 42 on the same instance, and null, DBNull, decimal 42.5 and long 3000000000 to throw with ID untouched. The failing cases should also assert that the command executes exactly once, since that pins the move out of the delegate. The comments that describe the old cast need rewriting too, because they would otherwise promise an exception that no longer happens.

@@ -269,37 +269,41 @@
         #region DCDElevatorCars
 
         // Creates an elevator car and returns the same instance with ID set from the scalar value
-        // the procedure returns; the object is changed in place. The controller ID is bound to the
-        // SiteID parameter. Name and Description are sized to 150 characters and Address is sent
-        // as a byte.
+        // the procedure returns; the object is changed in place. The scalar may be any type that
+        // ReadNewElevatorCarID accepts. If it is missing or unusable, the method throws and ID
+        // keeps its old value, although the procedure has already run. The controller ID is bound
+        // to the SiteID parameter. Name and Description are sized to 150 characters and Address is
+        // sent as a byte.
         public DCDElevatorCar DCDElevatorCars_Add(DCDElevatorCar elevatorCar)
         {
             IUltraDbCommand command = null;
             try
             {
-                return ExecutionExceptionHelper.ExecuteCode(this, () =>
+                object scalar = ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
                     command ??= this.LoadStoredProc(nameof(DCDElevatorCars_Add))
                                 .WithSqlParam("Name", DbType.String, elevatorCar.Name, p => p.Size = 150)
                                 .WithSqlParam("Description", DbType.String, elevatorCar.Description, p => p.Size = 150)
                                 .WithSqlParam("SiteID", DbType.Int32, elevatorCar.ControllerID)
                                 .WithSqlParam("Address", DbType.Byte, elevatorCar.Address);
-                    // The unboxing cast needs a boxed int. A null or another numeric type such as
-                    // decimal throws, and ID stays unchanged. For example, if the procedure
-                    // returns 42, elevatorCar.ID becomes 42 before logging, so the log entry shows
-                    // the new key.
-                    elevatorCar.ID = (int)command.ExecuteScalar();
-                    logger.LogDebug($"DCDElevatorCars_Add {elevatorCar.ToJson()}");
-
-                    // Returning the argument itself means the caller's reference and the return
-                    // value are the same object.
-                    return elevatorCar;
+                    // Nothing follows the insert inside the delegate, so a failure while handling
+                    // its result can never make the helper run the insert again.
+                    return command.ExecuteScalar();
                 });
-            }
-            catch (Exception ex)
-            {
-                // If the cast or the call fails, the exception reaches this catch and the argument
-                // may be returned to nobody with its old ID.
+
+                // ID is set before logging, so the log entry shows the new key. For example, a
+                // scalar of 42 gives ID 42 whether it arrives as an int or as a decimal.
+                elevatorCar.ID = ReadNewElevatorCarID(scalar);
+                logger.LogDebug($"DCDElevatorCars_Add {elevatorCar.ToJson()}");
+
+                // Returning the argument itself means the caller's reference and the return
+                // value are the same object.
+                return elevatorCar;
+            }
+            catch (Exception ex)
+            {
+                // Reached when the call fails and also when its scalar is not a usable ID; in both
+                // cases the argument keeps its old ID.
                 throw ExecutionExceptionHelper.ParseException(command, ex, logger);
             }
             finally
@@ -308,28 +312,60 @@
             }
         }
 
-        // Asynchronous counterpart of DCDElevatorCars_Add with the same parameter bindings and
-        // in-place ID assignment. The token goes to the helper and to ExecuteScalarAsync.
+        // Converts the scalar returned by DCDElevatorCars_Add to the int key of the new car. An
+        // int, short, byte, long or decimal is accepted when it is a whole number that fits an
+        // int. Everything else throws, so a value is never rounded or defaulted to a wrong ID.
+        private static int ReadNewElevatorCarID(object scalar)
+        {
+            switch (scalar)
+            {
+                case int id:
+                    return id;
+                case short id:
+                    return id;
+                case byte id:
+                    return id;
+                case long id when id >= int.MinValue && id <= int.MaxValue:
+                    return (int)id;
+                // SCOPE_IDENTITY() selected without a cast arrives as a decimal.
+                case decimal id when id >= int.MinValue && id <= int.MaxValue && id == decimal.Truncate(id):
+                    return (int)id;
+                case null:
+                case DBNull _:
+                    throw new InvalidOperationException(
+                        $"{nameof(DCDElevatorCars_Add)} returned no ID for the new elevator car.");
+                default:
+                    throw new InvalidCastException(
+                        $"{nameof(DCDElevatorCars_Add)} returned {scalar} ({scalar.GetType().Name}), which is not a valid elevator car ID.");
+            }
+        }
+
+        // Asynchronous counterpart of DCDElevatorCars_Add with the same parameter bindings, ID
+        // conversion and in-place ID assignment. The token goes to the helper and to
+        // ExecuteScalarAsync.
         public async Task<DCDElevatorCar> DCDElevatorCars_AddAsync(DCDElevatorCar elevatorCar, CancellationToken ct = default)
         {
             IUltraDbCommand command = null;
             try
             {
-                return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+                object scalar = await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
                     command ??= this.LoadStoredProc(nameof(DCDElevatorCars_Add))
                                 .WithSqlParam("Name", DbType.String, elevatorCar.Name, p => p.Size = 150)
                                 .WithSqlParam("Description", DbType.String, elevatorCar.Description, p => p.Size = 150)
                                 .WithSqlParam("SiteID", DbType.Int32, elevatorCar.ControllerID)
                                 .WithSqlParam("Address", DbType.Byte, elevatorCar.Address);
-                    // The awaited scalar is cast the same way as in the sync version, so a non-int
-                    // result throws here too.
-                    elevatorCar.ID = (int)await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                    logger.LogDebug($"DCDElevatorCars_Add {elevatorCar.ToJson()}");
-
-                    return elevatorCar;
+                    // As in the sync version, the insert is the last step inside the delegate.
+                    return await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
                 }, ct)
                 .ConfigureAwait(false);
+
+                // The awaited scalar goes through the same conversion as in the sync version, so
+                // both forms accept and reject the same values.
+                elevatorCar.ID = ReadNewElevatorCarID(scalar);
+                logger.LogDebug($"DCDElevatorCars_Add {elevatorCar.ToJson()}");
+
+                return elevatorCar;
             }
             catch (Exception ex)
             {
